The position comparers used while a table is analysed give no defined order to cells that share a start or end position: they compare as equal, and List.Sort is not stable. So the order of such cells after sorting can vary, which can change how cells at the same position are handled later in the table analysis. Cells at equal positions should come out in a fixed order that follows the table order: ascending sorts put the lower running index first, and the descending end-position sort is the exact reverse of the ascending one.

The class carries a cell's running index, its line and in-row indices, and its start and end positions in pt. It hands out five comparers for use with List.Sort. Each comparer is a sortHelper that wraps a single anonymous delegate and passes every Compare call straight to it. The position comparers look at one double each, StartPosition or EndPosition, and return CompareTo of that value. The index comparers look at ColumIndex.

The weakness is written in the class itself. The doc comment on _startPosition says that cells at equal positions compare as 0 and that their relative order after an unstable sort such as List.Sort is not fixed. That matters because of how the converter uses these comparers. It sorts columnList by start position ascending and by end position descending and ascending, then walks the result and compares each cell's position against a running position. It also rounds differences with NumericUtil.ToRoundDown to two places, which makes equal positions a normal case rather than a rare one. When two cells start at the same point, the order in which they are visited depends on the sort algorithm's internal choices. That means it depends on how many elements the list holds and how they were added, not on anything in the table.

I want a deterministic secondary key. ColumIndex is the natural choice. The field comment calls it the running number over the whole table, so it is probably unique per cell, and it reflects the order in which cells were produced. Breaking position ties by ColumIndex ascending means that, among cells at the same position, the one that came first in the table comes first after the sort. That is the order a reader of the table would expect. For the descending end-position sort I break ties by ColumIndex descending. That makes sortEndPositionDescending the exact reverse of sortEndPositionAscending instead of a half-reversed order. The converter pairs the descending end sort with a descending ColumIndex sort for the right-side cells, so this reverse rule also probably fits how the right edge is processed.

The code suggests two other approaches. The first is to switch to a stable sort, for example by sorting with LINQ's OrderBy or by adding the original list position as a key. That would mean changing every caller, and the order would still depend on the insertion order of the list, which is incidental. The second is to compare positions with a tolerance so that near-equal doubles count as ties. A tolerance comparison is not transitive, and List.Sort can misbehave or throw when given an inconsistent comparer, so I leave the double comparison exact. Putting the tie-break inside the comparers keeps every Sort call in the converter unchanged. They still call the same static factory methods and get an IComparer back.

To support this I give sortHelper a second, optional Comparison that it applies only when the primary comparison returns 0. The existing single-argument constructor remains and chains to the new one with a null tie-break, so a helper built that way behaves exactly as before. The doc comment that says Compare calls are forwarded unchanged becomes false, so I rewrite it to describe the fallback. The ColumIndex ascending and descending comparisons are moved into two private static methods. The position comparers pass them as method groups, and sortColumIndexAscending and sortColumIndexDescending reuse them, so each rule is written once. Method group conversion to Comparison works with the same language level as the anonymous delegates already in the file.

The comparison results for cells whose positions differ do not change at all, because the tie-break is only consulted when the primary result is 0. The ColumIndex comparers keep their single key. The null-element remark stays true, since the tie-break also reads properties of both arguments. Descending order is still obtained by swapping operands rather than negating, and that applies to the tie-break as well, so I extend the existing comment rather than replace it. The doc comment on _startPosition is changed to state that equal positions are ordered by ColumIndex.

Here is a concrete case. Take three cells: A with ColumIndex 3 and StartPosition 10.5, B with ColumIndex 1 and StartPosition 10.5, and C with ColumIndex 2 and StartPosition 0. Under the present comparer, sorting by start position ascending yields C first, then A and B in whichever order the sort leaves them, because A against B returns 0. Under the new comparer the result is always C, B, A: C has the smaller start, and the 10.5 tie resolves by ColumIndex, so 1 comes before 3.

A second case, for the descending end sort: D has ColumIndex 1 and EndPosition 30, E has ColumIndex 4 and EndPosition 30, and F has ColumIndex 2 and EndPosition 20. At present the result is D and E in some order, then F. With the change it is E, D, F. Sorting the same three by end position ascending gives F, D, E, which is exactly the reverse.

There are a few edge cases. If two distinct cells share both position and ColumIndex, they still compare as 0. That only happens if the running index is not unique, which the converter probably never produces, since it assigns colIndex as it creates each colInfo. NaN positions are ordered by double.CompareTo as smaller than every number, as today. A cell compared with itself returns 0 from both keys, which List.Sort tolerates. The comparer stays consistent and transitive because it is a lexicographic pair of two total orders.

Nothing outside this class has to change. The order the converter sees for cells at equal positions becomes fixed where before it was unspecified. Any step that depended on a particular tie order was already unreliable, but I should still check the passes after the start and end sorts. They probably take the first matching cell at a position, and with this change that becomes the lowest running index for the start sort and the ascending end sort, and the highest for the descending end sort.

A test should build lists with tied positions and distinct ColumIndex values in scrambled insertion orders, sort them with each position comparer, and assert the exact sequences given above. It should also check that the descending end sort equals the reverse of the ascending one. A further case with no ties should confirm that the ordering by position alone is unchanged.

@@ -21,8 +21,9 @@
         // 行内の番号
         private int _rowIndex;
         /// <summary>
-        /// Positions are doubles, so cells at equal positions compare as 0, and their relative
-        /// order after an unstable sort such as List.Sort is not fixed.
+        /// Positions are doubles and may be equal for several cells. The position comparers break
+        /// such ties by ColumIndex, so the order after an unstable sort such as List.Sort is fixed
+        /// and follows the table order.
         /// </summary>
         private double _startPosition;
         private double _endPosition;
@@ -65,47 +66,85 @@
         {
             // The comparers read properties of both arguments directly, so the collection being
             // sorted must not contain null elements.
-            return new sortHelper(delegate(B2ListColumInfo x, B2ListColumInfo y) { return x.StartPosition.CompareTo(y.StartPosition); });
+            // Cells that start at the same position keep the table order (ColumIndex ascending).
+            return new sortHelper(
+                delegate(B2ListColumInfo x, B2ListColumInfo y) { return x.StartPosition.CompareTo(y.StartPosition); },
+                compareColumIndexAscending);
         }
 
         public static IComparer<B2ListColumInfo> sortEndPositionAscending()
         {
-            return new sortHelper(delegate(B2ListColumInfo x, B2ListColumInfo y) { return x.EndPosition.CompareTo(y.EndPosition); });
+            // Cells that end at the same position keep the table order (ColumIndex ascending).
+            return new sortHelper(
+                delegate(B2ListColumInfo x, B2ListColumInfo y) { return x.EndPosition.CompareTo(y.EndPosition); },
+                compareColumIndexAscending);
         }
 
         public static IComparer<B2ListColumInfo> sortEndPositionDescending()
         {
             // Descending order comes from swapping the operands of CompareTo rather than negating
-            // the result.
-            return new sortHelper(delegate(B2ListColumInfo x, B2ListColumInfo y) { return y.EndPosition.CompareTo(x.EndPosition); });
+            // the result. Ties are broken by ColumIndex descending, so this order is the exact
+            // reverse of sortEndPositionAscending.
+            return new sortHelper(
+                delegate(B2ListColumInfo x, B2ListColumInfo y) { return y.EndPosition.CompareTo(x.EndPosition); },
+                compareColumIndexDescending);
         }
 
         public static IComparer<B2ListColumInfo> sortColumIndexAscending()
         {
-            return new sortHelper(delegate(B2ListColumInfo x, B2ListColumInfo y) { return x.ColumIndex.CompareTo(y.ColumIndex); });
+            return new sortHelper(compareColumIndexAscending);
         }
 
         public static IComparer<B2ListColumInfo> sortColumIndexDescending()
         {
-            return new sortHelper(delegate(B2ListColumInfo x, B2ListColumInfo y) { return y.ColumIndex.CompareTo(x.ColumIndex); });
+            return new sortHelper(compareColumIndexDescending);
         }
 
         /// <summary>
-        /// Adapts a Comparison delegate to the IComparer interface, forwarding each Compare call
-        /// unchanged.
+        /// Table order: the running index over the whole table, lowest first.
+        /// </summary>
+        private static int compareColumIndexAscending(B2ListColumInfo x, B2ListColumInfo y)
+        {
+            return x.ColumIndex.CompareTo(y.ColumIndex);
+        }
+
+        /// <summary>
+        /// Reverse table order: the running index over the whole table, highest first.
+        /// </summary>
+        private static int compareColumIndexDescending(B2ListColumInfo x, B2ListColumInfo y)
+        {
+            return y.ColumIndex.CompareTo(x.ColumIndex);
+        }
+
+        /// <summary>
+        /// Adapts a Comparison delegate to the IComparer interface. When an optional tie-break
+        /// comparison is given, it decides the order of elements the first comparison treats as
+        /// equal.
         /// </summary>
         private class sortHelper : IComparer<B2ListColumInfo>
         {
             private Comparison<B2ListColumInfo> _compare;
+            private Comparison<B2ListColumInfo> _tieBreak;
 
             public sortHelper(Comparison<B2ListColumInfo> compare)
+                : this(compare, null)
+            {
+            }
+
+            public sortHelper(Comparison<B2ListColumInfo> compare, Comparison<B2ListColumInfo> tieBreak)
             {
                 _compare = compare;
+                _tieBreak = tieBreak;
             }
 
             public int Compare(B2ListColumInfo x, B2ListColumInfo y)
             {
-                return _compare(x, y);
+                int result = _compare(x, y);
+                if (result == 0 && _tieBreak != null)
+                {
+                    result = _tieBreak(x, y);
+                }
+                return result;
             }
         }
     }
